Every export from the grid downloads under the same name: NomeArquivoExportacao with the extension of the chosen format. Someone who exports the same grid every day gets identically named files and cannot tell from the name when each was taken.

Let a page opt in to a date in the download name through a string parameter called FormatoDataArquivoExportacao, holding a .NET date format. With "yyyy-MM-dd", "relatorio" exported as PDF should download as something like "relatorio_2025-03-07.pdf". The date is when the export started, and characters unsafe in file names must not get through. Grids that leave it unset keep today's names.

The download name is built in a single expression: Path.GetFileNameWithoutExtension(NomeArquivoExportacao), then a dot, then the extension. Nothing in it varies between two exports of the same format, so with "relatorio.csv" configured, a PDF taken on Monday and another on Friday are both handed to the browser as "relatorio.pdf". The browser may number the second one, but a number does not say what day the data is from.

A page could try to work around this by binding NomeArquivoExportacao to a string that already contains today's date. That value is only as fresh as the last render of the parent, so a grid left open overnight would stamp yesterday's date. It also collides with the extension handling: a name such as "vendas 07.03.2025" loses ".2025", because everything after the last dot is treated as an extension. The grid is the one place that knows when an export begins, so the date belongs here, added after the extension has been stripped.

I prefer a format string to a simple on/off flag. Some grids are exported once a day and need only a date, others several times an hour and need the time too, and a flag would force one choice on both. A placeholder inside NomeArquivoExportacao would also work, but it would give new meaning to text that is taken literally today. A separate nullable parameter leaves existing names alone: when it is null or blank the suffix is an empty string and the concatenation yields exactly what it yields now.

The suffix should be worked out before FSGridExportSource.CollectAsync runs, not next to the download call. Collecting many rows can take a while, and an export started at 23:59 should carry the day it was asked for. It also means an invalid format string throws a FormatException before any rows are fetched. That exception should probably surface as the grid's ordinary export error, since the call sits with the rest of the export work, and this is worth confirming in a test.

For the clock I ask Services for a TimeProvider and fall back to TimeProvider.System, much as the localizer is already resolved from Services as an optional service. This matters when the component runs on a server, where the system's local time is the server's and not the user's. A host that cares can register a provider with the right zone, and a test can register a fixed one. The formatting uses the invariant culture, so that the calendar and separators in a file name do not shift with the grid's Culture.

Formats people naturally write contain characters that file names cannot hold. Path.GetInvalidFileNameChars describes the machine running the code, which on a Linux server forbids very little, while the file lands on the user's machine. So I keep letters, digits, dots, underscores and hyphens, and turn everything else into a hyphen. At 14:05 on 7 March 2025, "dd/MM/yyyy HH:mm" formats to "07/03/2025 14:05" and becomes "07-03-2025-14-05". Hyphens at either end are trimmed, and if nothing is left no suffix is added. Only the date text is cleaned; NomeArquivoExportacao itself passes through as before.

Taking "relatorio.csv" exported as PDF at that same moment: the present lines give "relatorio.pdf" whatever the day. With "yyyy-MM-dd" the new lines give "relatorio_2025-03-07.pdf", and with the parameter unset they still give "relatorio.pdf". The CSV, XLSX and PDF actions all go through ExportAsync, so all three formats get the date without separate work.

Tests should register a fixed TimeProvider and check the name passed to the download function in three cases: no format, a plain date format, and one with slashes and a colon. A fourth should give an invalid format and check that no download happens. The component documentation probably lists the grid's parameters somewhere, so whether the new one needs an entry there still has to be checked.

@@ -4,7 +4,10 @@
  * enabled, encodes the bytes, then calls a JavaScript download function with them as base64.
  * _exportBusy allows one export at a time, and _exportCancellation is shared with CancelExport and
  * disposal.
+ * FormatoDataArquivoExportacao optionally adds the moment the export started to the name of the
+ * downloaded file.
  */
+using System.Globalization;
 using System.IO;
 using MIVEMEX.Core.Grid;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +22,29 @@
     [Parameter] public FSGridExportScope EscopoExportacao { get; set; }
     [Parameter] public IFSGridExportProvider<TItem>? ExportProvider { get; set; }
 
+    // Optional .NET date format, such as "yyyy-MM-dd" or "yyyy-MM-dd_HHmm". When it is set, the
+    // moment the export started is added to the downloaded file's name. Blank adds nothing.
+    [Parameter] public string? FormatoDataArquivoExportacao { get; set; }
+
     private void CancelExport() => _exportCancellation?.Cancel();
+
+    // Returns the text that goes between the file name and its extension: "_" and the formatted
+    // date, or an empty string when no format is set.
+    private string ExportDateSuffix()
+    {
+        if (string.IsNullOrWhiteSpace(FormatoDataArquivoExportacao)) return "";
+        // A host can register a TimeProvider to choose the clock and time zone. Without one, the
+        // local time of the machine running the component is used.
+        var clock = Services.GetService<TimeProvider>() ?? TimeProvider.System;
+        // Formatted with the invariant culture, so the name does not vary with the grid's Culture.
+        var text = clock.GetLocalNow().ToString(FormatoDataArquivoExportacao, CultureInfo.InvariantCulture);
+        // The file is saved on the user's machine, which may reserve other characters than this
+        // one does, so only a small safe set is kept: "07/03/2025 14:05" gives "07-03-2025-14-05".
+        var safe = new string(text
+            .Select(c => char.IsLetterOrDigit(c) || (c is '.' or '_' or '-') ? c : '-')
+            .ToArray()).Trim('-');
+        return safe.Length == 0 ? "" : "_" + safe;
+    }
 
     private async Task ExportAsync(string format)
     {
@@ -44,6 +69,9 @@
             var request = new FSGridExportRequest(CurrentQuery(), EscopoExportacao, groups);
             var columns = VisibleColumns.ToArray();
             var localizer = Services.GetService<MIVEMEX.Core.Localization.IFSLocalizer>();
+            // Taken before the rows are collected, so a long export keeps the date it was started
+            // and an invalid format fails before any row is fetched.
+            var dateSuffix = ExportDateSuffix();
             // The ExportProvider parameter is used first, then Provider if it also implements the
             // export interface.
             var rows = await FSGridExportSource.CollectAsync(
@@ -88,10 +116,11 @@
                 _ => "text/csv;charset=utf-8",
             };
             // Any extension in NomeArquivoExportacao is replaced, so "relatorio.csv" exported as
-            // PDF downloads as "relatorio.pdf".
+            // PDF downloads as "relatorio.pdf". The date suffix, when there is one, goes before the
+            // new extension, as in "relatorio_2025-03-07.pdf".
             await JS.InvokeVoidAsync(
                 "MIVEMEX_Core.download",
-                Path.GetFileNameWithoutExtension(NomeArquivoExportacao) + "." + extension,
+                Path.GetFileNameWithoutExtension(NomeArquivoExportacao) + dateSuffix + "." + extension,
                 contentType,
                 Convert.ToBase64String(bytes));
         }
